Sprinkler only ever places copies on the spline's own interior points. A long, gently curved shape with few points therefore gets almost nothing, and a spline with just two points gets nothing at all. The only remedy today is adding points that the shape itself does not need.

Let a designer choose in the inspector to have copies scattered along the curve between the points as well, from the first point to the last. Each extra place should have the same chance as a point, and rotated copies should follow the curve where they stand. Scenes that leave the setting alone must behave as now.

The loop in Start runs from index 1 to one before the last point and rolls Random.Range(0,100) once per index. Whatever passes is placed at spline.GetPosition(i). So the set of possible places is exactly the set of interior control points, and density depends on how many points the artist needed to describe the shape, not on how much ground the shape covers.

Raising m_RandomFactor does not help, because it only changes how often an existing candidate passes. With the default of 10.0f a roll has to exceed 90, and a spline with three points gets one roll in total. With two points the loop body never runs, however long the curve between them is.

What I want is more candidates, and the loop already has the right shape for that. It needs a position, the position before it and the position after it. If I first build an ordered list of positions along the spline and let the loop walk that list, the chance test, the placement and the rotation all carry over. The alternative is a second loop that handles only the stretches between points, but it would need its own copy of the roll and the rotation, and the two would drift apart.

The new setting, m_SpotsBetweenPoints, is a count per stretch and defaults to 0. I considered a distance between copies instead, but that means measuring the length of each curve, and the spots would no longer line up with the control points, which are the candidates today. A count keeps every control point in the list and makes the default easy to reason about: with 0 the list holds just the points in order, the loop covers the same indices, and it makes the same number of random rolls in the same order. A negative value acts like 0, since the inner loop does not start.

The extra spots have to lie on the curve, not on the chord between two points. The spline stores a tangent on each side of a point as an offset from it, so each stretch is a cubic Bezier with the inner control points at the start plus its right tangent and at the end plus its left tangent. Take a stretch from (0,0) to (4,0) with both of those tangents equal to (0,4). Today nothing can land between the two points. With one spot the parameter is 0.5 and the curve gives (2,3), where a straight interpolation would give (2,0), well off the shape.

Straight stretches need separate care. When both tangents are zero, the cubic still traces the straight line, but equal parameter steps bunch up toward the ends. A plain Lerp in that case keeps the spots even. On curved stretches the spacing is even in the parameter and not in distance, which is good enough for random scattering, and I state it on the field so nobody expects exact distances. I use the tangents as stored; whether a point in linear mode can still carry leftover tangents should be checked in the editor.

Rotation comes from v1 and v2, the directions to the previous and next neighbour. Reading those from the list means an extra spot is turned by the curve right beside it. For points (0,0), (4,0) and (8,0) without tangents, the present code has the single candidate (4,0), with v1 as (-1,0) and v2 as (1,0). With one spot per stretch the candidates become (2,0), (4,0) and (6,0), each with those same directions. On a curved shape a control point's own rotation also shifts once the setting is above 0, because its neighbours are now closer, and that is the more faithful angle.

The ends stay excluded, since the first and last list entries still lack a neighbour on one side. An empty spline yields an empty list and the loop does nothing. On a closed shape the stretch from the last point back to the first gets no spots; the present loop does not treat those two points as neighbours either, so I leave that alone. The positions go to transform.position untransformed, exactly as the control points do now.

A test should pin the default first: with a factor of 100.5f, so that every roll passes, three points give one copy at the middle point. With one spot per stretch the same spline should give three copies, two points should give one copy, and the curved example should put its copy at (2,3).

@@ -1,8 +1,10 @@
 /*
- * On start, scatters copies of a prefab over the interior points of this object's spline. Each
- * point has a chance set by m_RandomFactor. With m_UseNormals set, each copy is rotated by the
- * angles that the point's neighbours form around it.
+ * On start, scatters copies of a prefab over the interior points of this object's spline and, with
+ * m_SpotsBetweenPoints set, over spots on the curve between the points. Each of these has a chance
+ * set by m_RandomFactor. With m_UseNormals set, each copy is rotated by the angles that its
+ * neighbours along the path form around it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -18,6 +20,12 @@
     public bool m_UseNormals = false;
 
     /// <summary>
+    /// Extra spots on the curve between each two neighbouring points, each with the same chance as
+    /// a point. They are even in the curve parameter, not in distance. 0 uses the points only.
+    /// </summary>
+    public int m_SpotsBetweenPoints = 0;
+
+    /// <summary>
     /// Signed angle in degrees from a to b in the XY plane, positive counterclockwise, within −180
     /// to 180.
     /// </summary>
@@ -26,6 +34,46 @@
         float dot = Vector3.Dot(a, b);
         float det = a.x * b.y - b.x * a.y;
         return Mathf.Atan2(det, dot) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Position on the curve from point i to point i + 1, with t from 0 to 1.
+    /// </summary>
+    Vector3 CurvePosition(Spline spline, int i, float t)
+    {
+        Vector3 start = spline.GetPosition(i);
+        Vector3 end = spline.GetPosition(i + 1);
+        Vector3 startTangent = spline.GetRightTangent(i);
+        Vector3 endTangent = spline.GetLeftTangent(i + 1);
+
+        // A straight stretch: the cubic below would crowd the spots toward its ends.
+        if (startTangent == Vector3.zero && endTangent == Vector3.zero)
+            return Vector3.Lerp(start, end, t);
+
+        float u = 1.0f - t;
+        return u * u * u * start
+            + 3.0f * u * u * t * (start + startTangent)
+            + 3.0f * u * t * t * (end + endTangent)
+            + t * t * t * end;
+    }
+
+    /// <summary>
+    /// All points of the spline in order, with the extra spots between them.
+    /// </summary>
+    List<Vector3> BuildPath(Spline spline)
+    {
+        List<Vector3> path = new List<Vector3>();
+        int last = spline.GetPointCount() - 1;
+
+        for (int i = 0; i <= last; ++i)
+        {
+            path.Add(spline.GetPosition(i));
+
+            for (int s = 1; i < last && s <= m_SpotsBetweenPoints; ++s)
+                path.Add(CurvePosition(spline, i, s / (m_SpotsBetweenPoints + 1.0f)));
+        }
+
+        return path;
     }
 
     // Start is called before the first frame update
@@ -38,19 +86,21 @@
         //Grab our Spline.
         Spline spline = sc.spline;
 
-        // The first and last points are skipped because the rotation needs a neighbour on both
+        List<Vector3> path = BuildPath(spline);
+
+        // The first and last positions are skipped because the rotation needs a neighbour on both
         // sides.
-        for (int i = 1; i < spline.GetPointCount() - 1; ++i)
+        for (int i = 1; i < path.Count - 1; ++i)
         {
             if(Random.Range(0,100) > (100 - m_RandomFactor))
             {
                 GameObject go = Instantiate(m_Prefab) as GameObject;
-                go.transform.position = spline.GetPosition(i);
+                go.transform.position = path[i];
 
                 if(m_UseNormals)
                 {
-                    Vector3 v1 = Vector3.Normalize(spline.GetPosition(i - 1) - spline.GetPosition(i));
-                    Vector3 v2 = Vector3.Normalize(spline.GetPosition(i + 1) - spline.GetPosition(i));
+                    Vector3 v1 = Vector3.Normalize(path[i - 1] - path[i]);
+                    Vector3 v2 = Vector3.Normalize(path[i + 1] - path[i]);
 
                     float f1 = Angle(Vector3.up, v1);
                     float f2 = Angle(v1, v2);
